Importing a comparison file into a model list only does half the job. When ReadFile is called with a model list and aReadOnlyHeader is false, each ANTFTG line gives an entry with its header, but the key-ratio rows from the SCBNYCK lines never reach the entries. Anyone who wants the figures has to read the file again, year by year.

A full list import should give every entry the rows of its own year, wherever they stand relative to the ANTFTG lines, and mark every entry as tcvCountry. Header-only list imports and single-year imports must behave as they do now.

The list overload of ReadFile accepts aReadOnlyHeader, so a caller can reasonably expect that passing false brings in the figures as well as the headers. It doesn't. Its own comment says why: aYear goes in as 0, and each year check in ReadPostId compares against 0. For a data line, that check is the one that decides whether the row is kept at all.

In the SCBNYCK branch the line's year is OriginalSARYear minus the relative offset, and the row is read only if that equals aYear. Take OriginalSARYear at 2010 and a data line whose remaining text is -1 K1 1.5 2.5 3.5 % Margin. GetRelYear gives 1, the computed year is 2009, and 2009 is compared with 0. The row is dropped before its ID is even read. Any file with real years loses all its rows this way.

Even a row that passed the check would go nowhere. InsertData puts it in the loader's own list, and the comment beside that call says the first ReadFile is the one that later moves rows into its model. The list overload goes from the end of its loop straight to freeing the loader. So two things are missing: keeping the rows, and handing them over.

For the first, I let the branch keep a line whenever a model list is present, and otherwise apply the aYear comparison exactly as it stands. A single aYear means nothing when every list entry has its own year, so widening the condition there is more honest than inventing a special value for aYear. With a null list the first half of the new condition is false and the old comparison decides alone, which is what the single-model overload relies on.

For the second, I need to know which models this run created. KeyRatioComparativeModelList is a TMd, and I only know AddModel on it from here; it may also hold entries from earlier files, and those must not receive rows from this one. So the loader gets a small list of its own, ListModels, and the ANTFTG branch records each new model there just before calling AddModel. It holds references only, and freeing the loader does not touch the models.

I considered adding each row to the current model as soon as its line is read. That is less code, but it is wrong for many layouts. If both ANTFTG lines come first, the current model is the last one when the data lines arrive, and a 2010 row would land in the 2009 entry. A row standing before its ANTFTG line would have no model yet. Matching by year once the whole file is read avoids both problems.

The handover itself already exists in the single-model overload: a loop over the loader's items that calls AddComparativeRow with the null flags inverted and the median first. I don't want a second copy of a nine-argument call with such an easily confused order. I move it into AddRowsToModel, which takes the target model and a year, and both overloads use it. InsertData's comment points at ReadFile for that argument order, so it has to point at the new method instead.

AddRowsToModel takes the year as an argument instead of reading it from the model. In the single-model case the model belongs to the caller, and I don't want to depend on what its Year holds. Passing aYear is safe there: with no model list, a row is stored only when its computed year equals aYear, and that same computed year is what InsertData receives. The filter therefore lets every row through, in the same order as today.

The list entries do have a dependable Year, since the ANTFTG branch assigns it from GetSYearAsInt for every new model. So the list overload passes each model's own Year. Going back to the example, with ANTFTG offsets 0 and -1 the entries are 2010 and 2009. The K1 row now carries 2009 and ends up in the second entry with lower quartile 1.5, median 2.5 and higher quartile 3.5. The 2010 entry gets nothing from that line.

There is one header detail that only shows in a full import. TypeOfComparativeValues is probably set by AddDataToModelHeader only when just headers are read, while later entries probably get tcvCountry from the copied header. That would leave the first entry of a full import with whatever the constructor gives it. I set tcvCountry right after Year in the ANTFTG list branch, so all entries agree. In header-only mode this should merely repeat a value that is already there.

Some inputs need a decision. A data line for a year without an ANTFTG line has no entry to go to, and I drop it, because making up an entry without a company count would be worse. Two ANTFTG lines with the same offset give two entries of the same year, and both receive the rows, since the collected rows stay in the loader's list. The return value still becomes true when the loop reaches the last line, whether or not any rows were found.

Header-only imports are the case I most want to leave alone. The comparison-file list in this program calls the list overload with true, and for that call the SCBNYCK branch is skipped as before and the new pass after the loop does not run. Bad offsets don't behave differently either: GetRelYear is already called before the year check, so a malformed one fails at the same point as now.

One assumption lies outside this code. Rows are added after AddModel has been called, so the list has to keep the instance it is given and not a copy. The name and the way it is used here suggest that it does, but it is worth checking, along with whether AddModel triggers a display refresh that would then run before the rows are in place.

A test should import a file with two ANTFTG years and interleaved data lines in full mode, and check that each entry holds exactly its own rows, with the quartiles and null flags in the right places. It should also cover a data line ahead of its ANTFTG line, a data line for a year with no entry, and tcvCountry on the first entry. Beside that, a header-only list import should still yield entries without rows, and a single-year import should give the same rows in the same order as before.

@@ -16,6 +16,10 @@
     public partial class TKeyRatioComparativeSTFileLoad : Borland.Vcl.TObjectList {
         // Field declarations.
         internal THeaderRecord HeaderRecord;
+
+        // The models ReadPostId has added to the caller's model list during this import. They are
+        // only referenced here, so freeing the loader leaves them alone.
+        internal System.Collections.Generic.List<KeyRatioComparativeFileModelUnit.TKeyRatioComparativeFileModel> ListModels = new System.Collections.Generic.List<KeyRatioComparativeFileModelUnit.TKeyRatioComparativeFileModel>();
 
         /// <summary>
         /// Returns the first token of the trimmed aInput: the text inside a leading double-quoted
@@ -195,6 +199,12 @@
                         // Overrides any Year set in AddDataToModelHeader, so each list entry
                         // carries the year computed from its own ANTFTG line.
                         KeyRatioComparativeFileModel.Year = DataObj.GetSYearAsInt();
+                        // AddDataToModelHeader sets the type only in header-only mode; setting it
+                        // here gives the first entry of a full import the same type as the rest.
+                        KeyRatioComparativeFileModel.TypeOfComparativeValues = KeyRatioUtilityClassesUnit.TTypeOfComparativeValues.tcvCountry;
+                        // Remembered so that ReadFile can hand out the data lines by year once the
+                        // whole file has been read.
+                        DataObj.ListModels.Add(KeyRatioComparativeFileModel);
                         KeyRatioComparativeModelList.AddModel(KeyRatioComparativeFileModel, true);
                     }
                     else {
@@ -265,12 +275,13 @@
                     break;
                 case 95:
                     // SCBNYCK data line, skipped in header-only mode. Its tokens are year offset,
-                    // ID, lower quartile, median, higher quartile, unit and description, and only
-                    // lines whose computed year equals aYear are kept.
+                    // ID, lower quartile, median, higher quartile, unit and description. With a
+                    // model list the lines of every year are kept, because each list entry has a
+                    // year of its own; otherwise only lines whose computed year equals aYear are.
                     if ((aReadOnlyHeader == false)) {
                         RelYear = GetRelYear(Self, NextPartOfString(Self, ref PostStr, true));
-                        if (((OriginalSARYear - RelYear) 
-                                    == aYear)) {
+                        if (((null != KeyRatioComparativeModelList)
+                                    || ((OriginalSARYear - RelYear) == aYear))) {
                             ID = NextPartOfString(Self, ref PostStr, true);
                             S = NextPartOfString(Self, ref PostStr, true);
                             MyLowerQuartile = MyStrToFloatDef(Self, S, 0);
@@ -307,8 +318,8 @@
                             }
                             Measure = NextPartOfString(Self, ref PostStr, true);
                             Desc = NextPartOfString(Self, ref PostStr, true);
-                            // Kept in this loader's own list; the first ReadFile later moves these
-                            // rows into its model.
+                            // Kept in this loader's own list; both ReadFile overloads later pass
+                            // these rows on through AddRowsToModel.
                             DataObj.InsertData((OriginalSARYear - RelYear), ID, Desc, Measure, MyLowerQuartile, MyMedian, MyHigherQuartile, IsLowerQuartileNull, IsMedianNull, IsHigherQuartileNull);
                         }
                     }
@@ -323,9 +334,27 @@
         }
 
         /// <summary>
+        /// Adds every collected row of the given Year to the model, which must be non-null, in the
+        /// order the rows were read. The rows stay in this list, so several models can be filled
+        /// from one loader. The year is an argument because the model's own Year is not dependable
+        /// when the model comes from the caller.
+        /// </summary>
+        internal void AddRowsToModel(KeyRatioComparativeFileModelUnit.TKeyRatioComparativeFileModel aKeyRatioComparativeFileModel, int Year) {
+            TRecordData LRecordData;
+            for (int I = 0; I < this.Count; I++) {
+                LRecordData = this.get_Items(I) as TRecordData;
+                if ((LRecordData.Year == Year)) {
+                    // The IsNull flags are inverted into has-value flags, and the quartiles are
+                    // passed in AddComparativeRow's order: median, lower, higher.
+                    aKeyRatioComparativeFileModel.AddComparativeRow(LRecordData.ID, LRecordData.Description, LRecordData.Units, LRecordData.Median, LRecordData.LowerQuartile, LRecordData.HigherQuartile, (LRecordData.MedianIsNull == false), (LRecordData.LowerQuartileIsNull == false), (LRecordData.HigherQuartileIsNull == false));
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps one data line in a TRecordData and appends it to this list. The argument order
         /// here is lower, median, higher, which differs from the order AddComparativeRow takes in
-        /// ReadFile.
+        /// AddRowsToModel.
         /// </summary>
         internal void InsertData(int Year, string ID, string Desc, string Measure, double Lower, double Median, double Higher, bool LowerIsNull, bool MedianIsNull, bool HigherIsNull) {
             TRecordData TempRecordData = new TRecordData();
@@ -598,7 +627,6 @@
         /// </summary>
         [Borland.Delphi.TMethodAttribute(4u)]
         public static bool ReadFile(TKeyRatioComparativeSTFileLoad.MetaClass Self, int aYear, string aFileName, ref KeyRatioComparativeFileModelUnit.TKeyRatioComparativeFileModel KeyRatioComparativeFileModel, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool aReadOnlyHeader) {
-            TRecordData LRecordData;
             Borland.Vcl.TStringList F;
             bool Result = false;
             F = new Borland.Vcl.TStringList();
@@ -629,13 +657,9 @@
                             || aReadOnlyHeader)) {
                     Result = true;
                     if ((aReadOnlyHeader == false)) {
-                        for (int I = 0; I < DataObj.Count; I++) {
-                            LRecordData = DataObj.get_Items(I) as TRecordData;
-                            // The IsNull flags are inverted into has-value flags, and the
-                            // quartiles are passed in AddComparativeRow's order: median, lower,
-                            // higher.
-                            KeyRatioComparativeFileModel.AddComparativeRow(LRecordData.ID, LRecordData.Description, LRecordData.Units, LRecordData.Median, LRecordData.LowerQuartile, LRecordData.HigherQuartile, (LRecordData.MedianIsNull == false), (LRecordData.LowerQuartileIsNull == false), (LRecordData.HigherQuartileIsNull == false));
-                        }
+                        // Without a model list only rows of aYear were collected, so this passes
+                        // on all of them.
+                        DataObj.AddRowsToModel(KeyRatioComparativeFileModel, aYear);
                     }
                 }
                 else {
@@ -652,9 +676,11 @@
 
         /// <summary>
         /// Adds one model per ANTFTG line to KeyRatioComparativeModelList, which must be non-null
-        /// for ReadPostId to take its list branches. aYear is passed as 0, so each year check in
-        /// ReadPostId compares against 0. Every model receives the header values read up to its
-        /// ANTFTG line.
+        /// for ReadPostId to take its list branches; aYear is passed as 0 and is not used there.
+        /// Every model receives the header values read up to its ANTFTG line. Unless
+        /// aReadOnlyHeader is true, every model also receives the data lines of its own year,
+        /// whether they stand before or after its ANTFTG line. Data lines of a year that has no
+        /// ANTFTG line are dropped.
         /// </summary>
         [Borland.Delphi.TMethodAttribute(4u)]
         public static bool ReadFile(TKeyRatioComparativeSTFileLoad.MetaClass Self, string aFileName, ref MvModelUnit.TMd KeyRatioComparativeModelList, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool aReadOnlyHeader) {
@@ -688,6 +714,13 @@
                         Result = true;
                     }
                 }
+                // Done after the loop, since a data line may come before the ANTFTG line of its
+                // year or after the ANTFTG line of another one.
+                if ((aReadOnlyHeader == false)) {
+                    for (int I = 0; I < DataObj.ListModels.Count; I++) {
+                        DataObj.AddRowsToModel(DataObj.ListModels[I], DataObj.ListModels[I].Year);
+                    }
+                }
                 DataObj.Free();
             }
             F.Free();
